Making the counter check box read-only has no effect on the counter text box that belongs to it. The text box stays editable when the box was last ticked, so a user can still change the count of a filter option that is meant to be locked. While the check box is read-only, the counter text box should be read-only too, including when a value is written or validated in the meantime. Once the check box is released, the text box should follow the last written check state again. Setting the same read-only state twice should change nothing.

The counter check box and the counter text box form one filter option, and this adapter already owns the rule that connects them. A written value of true makes the text box editable and false makes it read-only, and validation applies the same switch to the pending input. The adapter's own ReadOnly property takes no part in that rule. Its setter only stores the flag in m_ReadOnly, and neither of the two switching places looks at it.

The result is a half-locked option. Suppose the value true was written and ReadOnly is then set to true on the check box. Under the present lines m_ReadOnly becomes true, and the text box keeps the ReadOnly = false it got from the write, so the count can still be edited. Under the new lines the ReadOnly setter also reaches the partner and sets its ReadOnly to true. When ReadOnly goes back to false, the text box becomes editable again, because m_Checked is still true.

Handling only the ReadOnly setter would not be enough. If the check box is locked and somebody then writes true, the present PropertyValue setter sets the text box's ReadOnly to false and silently breaks the lock. Validating an input of true does the same. All three places therefore need the same answer, so I put the rule into one small private method, IsTextBoxReadOnly, which returns m_ReadOnly || !isChecked. With the lock on and an input of true it gives true, where the present branches give false. With the lock off it gives exactly what the branches give today.

I considered making the PropertyValue setter refuse writes while the adapter is read-only, but that is a different feature and a risky one. The filter dialog assigns PropertyValue from the stored user settings, and a refused write would leave a locked option with an outdated value. A write during the lock therefore still updates m_Checked and still stores the incoming object in the filter. Only the state of the text box is held back.

For the release I need to know which check state to return to, and m_Checked is the natural source, since the PropertyValue setter already keeps the converted value there. Validation does not update m_Checked, which suits this purpose: an input that was validated but never written does not decide the state after the release. One limit remains. Before the first write m_Checked has its initial value true, so a lock and release at that point leaves the text box editable even if the filter was filled with false by some other route. Reading the filter instead would avoid this, but it would make a plain flag setter depend on the filter being available, and I prefer not to add that dependency.

Timing matters as well, because ReadOnly can be set before the adapter list is filled. Today that is harmless, since the setter touches nothing else, and it has to remain harmless. UpdateTextBoxState therefore returns quietly when the container or its list is null or has no "CounterTextBox" entry, and it uses an as-cast like the one in validation. The lock is not lost in that case, because m_ReadOnly is already stored and the next write or validation takes it into account.

Setting the partner's ReadOnly makes it raise its enable-changed event, as the header comment says. If the ReadOnly setter always forwarded its value, a routine assignment of false to an unlocked check box would start raising events that do not occur today. The setter therefore returns early when the value is unchanged. On a real change it stores m_ReadOnly before it touches the text box, so a handler that reads the check box during that event sees the new state.

The PropertyValue setter keeps its hard cast, so a text box entry of the wrong type still throws there before the filter is written. In validation I keep the conversion of inputValue ahead of the null test on the text box adapter. Text that Convert.ToBoolean rejects therefore still throws even when there is no usable text box, just as it does when the conversion sits in the if condition. A null input still converts to false and makes the text box read-only.

Several comments become wrong or incomplete with this behaviour and have to change too. The header describes only writes and validations as triggers, the comment on m_Checked says that it is read only in the PropertyValue setter, and the comments on validation promise an enabled text box for every true input. Each of them should mention the lock where it applies.

A test should pin down the whole sequence with both adapters in the list. It writes true, locks, and expects a read-only text box. It then writes and validates true during the lock and expects no change, and after the release it expects an editable text box. A second case writes false during the lock and expects the text box to stay read-only after the release. Two smaller cases are also useful: assigning the same ReadOnly value twice raises no event from the text box, and setting ReadOnly without a "CounterTextBox" entry does not throw.

@@ -1,7 +1,9 @@
 /*
  * Connects the counter check box of a cross-reference filter to the property-adapter framework.
  * Its value lives in the shared filter under the key "CounterChecked". Each non-null write, and
- * each validation, switches the counter text box adapter between editable and read-only. The
+ * each validation, switches the counter text box adapter between editable and read-only. A
+ * change of this adapter's own ReadOnly switches it too: while the check box is read-only, the
+ * text box is read-only as well, whatever value is written or validated. The
  * partner is looked up in FilterPropertyContainer.PropertyAdapterList under "CounterTextBox", so
  * that entry has to be there before the check box value is set. Setting the partner's ReadOnly
  * makes it raise its own enable-changed event first; only then does this adapter store the value
@@ -28,7 +30,8 @@
         internal EventHandler m_ValueChanged = null;
         /// <summary>
         /// Holds the last non-null value converted to bool by the PropertyValue setter. It starts
-        /// as true and is read only there, to choose the text box's read-only state.
+        /// as true. That setter reads it to choose the text box's read-only state, and so does the
+        /// ReadOnly setter when the check box is locked or released.
         /// </summary>
         private bool m_Checked = true;
 
@@ -93,18 +96,12 @@
                     // Convert.ToBoolean accepts a bool or text such as "True" or "false". Other
                     // text throws FormatException before anything has changed.
                     m_Checked = Convert.ToBoolean(value);
-                    // True makes the counter text box editable and false makes it read-only. The
+                    // True makes the counter text box editable, unless this adapter is read-only,
+                    // and false makes it read-only. The
                     // hard cast throws InvalidCastException if the "CounterTextBox" entry is of
                     // another type. Because this runs before the filter write, the text box's
                     // enable-changed event fires ahead of this adapter's own event.
-                    if (m_Checked == true)
-                    {
-                        ((CounterTextBoxAdapter)FilterPropertyContainer.PropertyAdapterList["CounterTextBox"]).ReadOnly = false;
-                    }
-                    else
-                    {
-                        ((CounterTextBoxAdapter)FilterPropertyContainer.PropertyAdapterList["CounterTextBox"]).ReadOnly = true;
-                    }
+                    ((CounterTextBoxAdapter)FilterPropertyContainer.PropertyAdapterList["CounterTextBox"]).ReadOnly = IsTextBoxReadOnly(m_Checked);
                     // The incoming object is stored, not the converted bool, so a string "True"
                     // stays a string in the filter.
                     FilterPropertyContainer.FilterManager.Filter["CounterChecked"] = value;
@@ -144,8 +141,39 @@
 			}
 			set
 			{
+				// An unchanged value must not make the text box raise its enable-changed event.
+				if (m_ReadOnly == value)
+					return;
+
 				m_ReadOnly = value;
-			}
+				UpdateTextBoxState();
+			}
+		}
+
+		/// <summary>
+		/// The text box is editable only if the box is checked and this adapter is not read-only.
+		/// </summary>
+		private bool IsTextBoxReadOnly(bool isChecked)
+		{
+			return m_ReadOnly || !isChecked;
+		}
+
+		/// <summary>
+		/// Applies the read-only state of this adapter and the last written check state to the
+		/// counter text box. Does nothing as long as the text box adapter is not registered; the
+		/// next write or validation then takes the read-only state into account.
+		/// </summary>
+		private void UpdateTextBoxState()
+		{
+			if (FilterPropertyContainer == null || FilterPropertyContainer.PropertyAdapterList == null)
+				return;
+
+			if (!FilterPropertyContainer.PropertyAdapterList.Contains("CounterTextBox"))
+				return;
+
+			CounterTextBoxAdapter counterTextBoxAdapter = FilterPropertyContainer.PropertyAdapterList["CounterTextBox"] as CounterTextBoxAdapter;
+			if (counterTextBoxAdapter != null)
+				counterTextBoxAdapter.ReadOnly = IsTextBoxReadOnly(m_Checked);
 		}
 
         public bool Enable
@@ -234,11 +262,11 @@
         /// the text box follows the box before the value is committed. It always returns true and
         /// reports no error. The as-cast makes a null or differently typed text box entry a silent
         /// no-op instead of an exception. A null input converts to false and makes the text box
-        /// read-only.
+        /// read-only. While this adapter is read-only, the text box stays read-only for any input.
         /// </summary>
         bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            //inputValue == true  -> inputBox enabled;
+            //inputValue == true  -> inputBox enabled, unless this adapter is read-only;
             //inputValue == false -> inputBox disabled;
             if (FilterPropertyContainer != null)
             {
@@ -247,20 +275,10 @@
                     if (FilterPropertyContainer.PropertyAdapterList.Contains("CounterCheckBox"))
                     {
                         CounterTextBoxAdapter counterTextBoxAdapter = FilterPropertyContainer.PropertyAdapterList["CounterTextBox"] as CounterTextBoxAdapter;
-                        if (Convert.ToBoolean(inputValue) == true)
+                        bool inputChecked = Convert.ToBoolean(inputValue);
+                        if (counterTextBoxAdapter != null)
                         {
-
-                            if (counterTextBoxAdapter != null)
-                            {
-                                counterTextBoxAdapter.ReadOnly = false;
-                            }
-                        }
-                        else
-                        {
-                            if (counterTextBoxAdapter != null)
-                            {
-                                counterTextBoxAdapter.ReadOnly = true;
-                            }
+                            counterTextBoxAdapter.ReadOnly = IsTextBoxReadOnly(inputChecked);
                         }
                     }
                 }
